The zoom camera test only shows that a wall on the camera's collision layer pulls the camera in and fades the sheath. Nothing checks that the layer mask actually filters anything. A script that ignored the mask and zoomed on every collider would still pass. A case is wanted where an obstacle outside the mask leaves the camera and the materials alone, and then blocks once it joins the mask.

The existing zoom test builds a camera 10 units behind a head at the origin. It sets `Layers = 1 << 10` and `Distance = 20`, and puts a 4 by 4 by 1 box on layer 10 at z = -5. After one frame it expects the camera at (0, 0, -3.5) and the three sheath alphas at 0.2. After the wall is deactivated, it expects the camera back at (0, 0, -10) with all alphas at 1. Every obstacle in that test sits on the masked layer. So the only thing pinned down about `Layers` is that layer 10 is hit. A cast that passes no mask, or the wrong mask, behaves the same. The mask is the one setting that decides which scenery can push the camera into the player, so it deserves a negative case.

I want a second test with the same rig and the same wall geometry, but with the wall explicitly on layer 0, which `1 << 10` excludes. After one frame the camera should stay at (0, 0, -10), still looking down +z, and the alphas should read 1, 1, 1, 1. Under the current script with a correct mask, that is what happens. Under a script that ignored the mask, the same input would give (0, 0, -3.5) and 0.2 alphas, so the test separates the two. Then the test sets `wall.layer = 10` and runs another frame. It should give exactly the zoomed result from the first test. This proves the box is a real blocker once it is on the masked layer, so the first half does not pass merely because the collider was missed for some other reason. The existing test already shows that zooming in and out takes effect within one frame, so one frame per step is enough here too.

Building the rig takes about ten lines: head, camera, parent, targets, mask, distance, body renderer and four materials. Copying them would make the two tests drift apart. I would rather pull them into a static helper next to `Follow`, returning the script and handing the renderer back through an `out` parameter. The original test keeps every assertion it has now and only swaps its setup for the helper call. `Follow` is static and already calls `Make`, so a static helper calling `Make` and `AddComponent` the same way is safe. `Box` is only called from the instance test methods, as before.

I set layer 0 explicitly on the new wall instead of relying on whatever `Make` gives a fresh object, so the test states its own premise. The wall stays active throughout. That keeps the difference between the two frames down to the layer alone.

The comparison values are the same literals the first test already uses: (0, 0, -3.5), (0, 0, -10), 0.2 and 1. If the script's zoom offset or fade amount ever changes, both tests move together.

@@ -20,6 +20,22 @@
 		follow.Away = 5;
 		follow.Smoothing = smoothing;
 		return follow;
+	}
+
+	// A zoom camera 10 back from a head at the origin, colliding only with layer 10, on a body
+	// wearing three sheath materials and skin.
+	static DEMO_Camera_Follow_Script Zoom(out Renderer body)
+	{
+		GameObject head = Make("Head");
+		DEMO_Camera_Follow_Script zoom = Make("Camera", 0, 0, -10).AddComponent<DEMO_Camera_Follow_Script>();
+		zoom.transform.parent = Make("Rig", 0, 0, 0).transform;
+		zoom.ZoomTarget = zoom.LookAt = head.transform;
+		zoom.Layers = 1 << 10;
+		zoom.Distance = 20;
+		zoom.PlayerMat = Make("Body");
+		body = zoom.PlayerMat.AddComponent<Renderer>();
+		body.sharedMaterials = new[] { "Jeremy_Sheeth", "Jeremy_Sheeth_1", "Jeremy_Sheeth_2", "Skin" }.Select(n => new Material { name = n }).ToArray();
+		return zoom;
 	}
 
 	[Fact]
@@ -65,17 +81,28 @@
 	}
 
 	[Fact]
+	public void AnObstacleOffTheZoomLayersNeitherZoomsNorFadesUntilItJoinsThem()
+	{
+		DEMO_Camera_Follow_Script zoom = Zoom(out Renderer body);
+		// The same wall as below, but on layer 0, which the layer mask leaves out.
+		GameObject wall = Make("Wall", 0, 0, -5);
+		wall.layer = 0;
+		Box(wall).size = new Vector3(4, 4, 1);
+		Host.RunFrame();
+		Near(new Vector3(0, 0, -10), zoom.transform.position);
+		Assert.Equal(new[] { 1f, 1, 1, 1 }, body.materials.Select(m => m.color.a));
+		Near(Vector3.forward, zoom.transform.forward);
+		// Moving the wall onto layer 10 makes the same box block the view.
+		wall.layer = 10;
+		Host.RunFrame();
+		Near(new Vector3(0, 0, -3.5f), zoom.transform.position);
+		Assert.Equal(new[] { 0.2f, 0.2f, 0.2f, 1 }, body.materials.Select(m => m.color.a));
+	}
+
+	[Fact]
 	public void TheCameraZoomsPastAnObstacleAndFadesTheSheath()
 	{
-		GameObject head = Make("Head");
-		DEMO_Camera_Follow_Script zoom = Make("Camera", 0, 0, -10).AddComponent<DEMO_Camera_Follow_Script>();
-		zoom.transform.parent = Make("Rig", 0, 0, 0).transform;
-		zoom.ZoomTarget = zoom.LookAt = head.transform;
-		zoom.Layers = 1 << 10;
-		zoom.Distance = 20;
-		zoom.PlayerMat = Make("Body");
-		Renderer body = zoom.PlayerMat.AddComponent<Renderer>();
-		body.sharedMaterials = new[] { "Jeremy_Sheeth", "Jeremy_Sheeth_1", "Jeremy_Sheeth_2", "Skin" }.Select(n => new Material { name = n }).ToArray();
+		DEMO_Camera_Follow_Script zoom = Zoom(out Renderer body);
 		GameObject wall = Make("Wall", 0, 0, -5);
 		wall.layer = 10;
 		Box(wall).size = new Vector3(4, 4, 1);
